The layout test leaves much of the arithmetic unchecked. With padding, only the column's first child has its position asserted, so the column's second child and both children of the row can land anywhere. The first child is also always the larger one on both axes, so nothing shows that the cross size follows the largest child and not simply the first. I want every placed child checked with and without padding, the largest child tried in each place, and lists that grow after being shown or sit inside another list covered. No existing check may be lost.

The layout test lays out a column and a row, first without padding and then with it, and compares positions and sizes against sums written out by hand. The sums are good, but the coverage behind them is uneven. Without padding, both children of each list have their position asserted. With padding, only `top` has, at (1, -2). `below` is assigned again by the padded call and never read, and the padded row goes straight from being laid out to its size assertion.

That means a fault in how padding reaches later children goes unnoticed. Take the padded row with children 40 and 30 wide, a gap of 5 and left padding 1. The second child belongs at x = 1 + 40 + 5 = 46. If the layout applied the left padding to the first child only, the second would sit at 45, and the present lines would still pass as long as the total width came out at 84. With its position asserted as (46, -2), that mistake fails at once.

The second gap is in the data. `Laid` builds its own children, always 40 x 20 followed by 30 x 10, so the first child is the larger on both axes. The comment on the padded column says its width is the widest child plus the side padding, but 1 + 40 + 3 = 44 is equally what a layout reading only the first child would give. The test states a rule that its input cannot tell apart from a simpler, wrong one.

To separate the two rules, the larger child has to stand somewhere other than first. I use three boxes, two of 10 x 12 and one of 20 x 24, and put the large one in each of the three places. With it in the middle of a padded column the width must be 1 + 20 + 3 = 24, while a first-child rule gives 1 + 10 + 3 = 14. In the row the height must be 2 + 24 + 4 = 30, against 18 under the wrong rule. Trying the last place too rules out a layout that only compares neighbours or stops early.

The cause of both gaps is mostly the helper. Because `Laid` creates its two children and hands them back through out parameters, no test can choose other sizes, another order or another number of them. I want the caller to make the boxes and pass them in, with `Laid` left to build the list, align it and display it. This also reads better: the sizes stand beside the sums that use them, in the same style as the child-order test, which already makes its boxes first.

An alternative is to keep the helper's shape and add width and height parameters for each child. That grows with every case and still fixes the count at two. Another is a single table of cases holding sizes, padding, expected positions and expected totals. It would be compact, but the written-out sums and the comments explaining them would turn into bare numbers, and those explanations are the most useful part of this test. I keep the explicit assertions and use a parameterised test only for the place of the largest child, where the one thing that varies is an index.

Padding becomes a required argument before the children, since a params array has to come last. `Laid` is a private helper, so only the calls in this class have to follow. The rule inside it stays: any non-zero padding makes the list match its children on both axes. The unpadded calls pass `Vector4.zero` and so get the same alignment as they do from the default value today.

I also split the one long test in three: direction, padding, and right or centred alignment. At present the first failed assertion hides everything after it, so a wrong unpadded column would stop the padded and aligned cases from running at all. Every assertion survives the split with the same expected values. The padding of 1, 2, 3 and 4 is then needed in several tests, so it moves to a shared field, and reading a list's size as a `Vector2` gets a small helper, because that expression is otherwise spelled out in every size check.

The right and centred cases have a weakness of the same sort. They lay out a single 40 x 20 child, so there is nothing for the cross size to be the largest of. I keep that input and add one with a 30 x 10 box ahead of it. The expected width of 44 and height of 26 hold for both, and a layout that measured only the first child would return 34 and 16 for the second. I do not assert positions for these alignments: the present checks say nothing about where right or centred children are placed, and I don't want to fix a convention here by guesswork.

Then there are lists that change after they have been shown. A list that gains an entry is probably the ordinary case on a screen, and every layout checked now is displayed exactly once. I start a column with one 40 x 20 child, which should be 100 wide and 20 + 5 = 25 high, because a gap follows every child. After a 30 x 10 child is added and the list displayed again, the new child belongs at y = -25 and the height becomes 40, the same as when both are there from the start. One more display with nothing new must leave those values alone, which catches sizes that accumulate. The row does the same with widths 45 and then 80.

The last case is nesting. The comment on `Box` already says that screens nest such containers, but every child laid out so far has a fixed size. A padded column of the two usual boxes measures 44 x 46, so placed in an unpadded row with a 30 x 10 box beside it, that box must start at 44 + 5 = 49 and the row must be 84 wide. The opposite arrangement puts an 84 x 26 row in a column, and the box under it must start at y = -31 with a total height of 46. This pins down that an outer list uses the size an inner list has worked out for itself, not the 100 x 100 it starts with.

I keep the main axis of every directly laid out list under 100, the starting size noted in `Laid`. I don't know what the layout does when children run past a limit, and wrapping would be a separate question with its own expectations. In the three-box case the padded column is 69 high and the padded row 59 wide, so neither goes near it. The sides of the boxes differ as well, so a width used in place of a height changes the result.

One limit remains. The gap is given as 5 on both axes, so these cases cannot say which component of it a column or a row uses. Telling them apart needs two different values and a firm answer on which belongs to which direction, and the present lines do not give one. I leave the gap as it is and do not claim that this part is covered.

The expected numbers come from the rules the present assertions already state: offsets run from the padding, each child is followed by a gap, and the cross size is the largest child plus padding. So I expect the new cases to hold, though this still has to be checked by running them. If one fails, the layout probably has a real fault in that case, and the expectation should not simply be bent to match. The layout tests load no bundles and step no frames, so the additions should cost little time, and I say so in the opening comment, which now describes the tests as building files and stepping frames.

@@ -4,7 +4,9 @@
  * together with an XML map of them. It clears the static caches that earlier tests filled, loads
  * the map and then the config bundle. The tests then drive UIManager's layers, XMComponent's child
  * order, the kill-hint queue and the layout arithmetic. Between calls they step frames so that
- * asynchronous loads and timed hints can finish before anything is asserted.
+ * asynchronous loads and timed hints can finish before anything is asserted. The layout tests
+ * need neither files nor frames: they lay out boxes of known sizes and check where each one lands
+ * and how large the list around them becomes.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,12 @@
             "UI/HintText", "Text: Text",
         };
 
+        /// <summary>
+        /// Left 1, top 2, right 3, bottom 4: four different values, so that a side taken for
+        /// another one changes a position or a size.
+        /// </summary>
+        static readonly Vector4 Padding = new Vector4(1, 2, 3, 4);
+
         [Fact]
         public void UIManagerKeepsOneScreenPerIdAndLayerAndOneMainScreen()
         {
@@ -176,47 +184,162 @@
         public void LayoutPlacesChildrenInAColumnOrARowAsItsDirectionSays()
         {
             // The rank bar's column (RankBar) and the shop's tab row (ShopPanel), with a gap of 5.
-            XMUIComponent column = Laid(XMAlignDirect.verticle, out XMUIComponent top, out XMUIComponent below);
+            XMUIComponent top = Box("Top", 40, 20), below = Box("Below", 30, 10);
+            XMUIComponent column = Laid(XMAlignDirect.verticle, Vector4.zero, top, below);
             Assert.Equal(new Vector2(0, 0), top.position);
             // Vertically the second child starts below the first child's height plus the gap: -(20
             // + 5) = -25.
             Assert.Equal(new Vector2(0, -25), below.position);
             // The height counts a gap after every child: 20 + 5 + 10 + 5 = 40.
-            Assert.Equal(new Vector2(100, 40), new Vector2(column.size.width, column.size.height)); // fixed width, height follows the children
-
-            XMUIComponent row = Laid(XMAlignDirect.horizon, out XMUIComponent left, out XMUIComponent right);
+            Assert.Equal(new Vector2(100, 40), SizeOf(column)); // fixed width, height follows the children
+
+            XMUIComponent left = Box("Left", 40, 20), right = Box("Right", 30, 10);
+            XMUIComponent row = Laid(XMAlignDirect.horizon, Vector4.zero, left, right);
             Assert.Equal(new Vector2(0, 0), left.position);
             // Horizontally the second child starts at 40 + 5 = 45, and the width is 40 + 5 + 30 +
             // 5 = 80.
             Assert.Equal(new Vector2(45, 0), right.position);
-            Assert.Equal(new Vector2(80, 100), new Vector2(row.size.width, row.size.height)); // width follows the children, fixed height
-
+            Assert.Equal(new Vector2(80, 100), SizeOf(row)); // width follows the children, fixed height
+        }
+
+        [Fact]
+        public void LayoutPaddingMovesEveryChildAndGrowsBothSizes()
+        {
             // Both sizes follow the children, with padding left 1, top 2, right 3, bottom 4 around them.
-            Vector4 padding = new Vector4(1, 2, 3, 4);
-            column = Laid(XMAlignDirect.verticle, out top, out below, padding);
+            XMUIComponent top = Box("Top", 40, 20), below = Box("Below", 30, 10);
+            XMUIComponent column = Laid(XMAlignDirect.verticle, Padding, top, below);
             // Left padding moves the first child right by 1, and top padding moves it down, to y =
             // -2.
             Assert.Equal(new Vector2(1, -2), top.position);
+            // The second child keeps the left padding and starts below the top padding, the first
+            // child and the gap.
+            Assert.Equal(new Vector2(1, -(2 + 20 + 5)), below.position);
             // Width is the widest child plus left and right padding, 1 + 40 + 3 = 44; height adds
             // the padding around the children and their gaps.
-            Assert.Equal(new Vector2(1 + 40 + 3, 2 + 20 + 5 + 10 + 5 + 4), new Vector2(column.size.width, column.size.height));
-            row = Laid(XMAlignDirect.horizon, out left, out right, padding);
-            Assert.Equal(new Vector2(1 + 40 + 5 + 30 + 5 + 3, 2 + 20 + 4), new Vector2(row.size.width, row.size.height));
-            // Right or centred on a fixed main axis of 100, the cross axis follows the child and its padding.
-            XMUIComponent child = Box("A", 40, 20);
-            child.Display();
+            Assert.Equal(new Vector2(1 + 40 + 3, 2 + 20 + 5 + 10 + 5 + 4), SizeOf(column));
+
+            XMUIComponent left = Box("Left", 40, 20), right = Box("Right", 30, 10);
+            XMUIComponent row = Laid(XMAlignDirect.horizon, Padding, left, right);
+            Assert.Equal(new Vector2(1, -2), left.position);
+            // The top padding holds for the second child too, and the left padding shifts it along
+            // with the first.
+            Assert.Equal(new Vector2(1 + 40 + 5, -2), right.position);
+            Assert.Equal(new Vector2(1 + 40 + 5 + 30 + 5 + 3, 2 + 20 + 4), SizeOf(row));
+        }
+
+        [Fact]
+        public void LayoutCrossSizeFollowsTheChildrenWhenRightOrCentred()
+        {
+            // Right or centred on a fixed main axis of 100, the cross axis follows the largest child and the padding.
+            XMUIComponent small = Box("Small", 30, 10), large = Box("Large", 40, 20);
+            small.Display();
+            large.Display();
             foreach (XMAlignType type in new[] { XMAlignType.right, XMAlignType.center })
             {
                 // restrictHeight fixes the vertical main axis at 100 while matchChildWidth sizes
                 // the cross axis; right and centre alignment both give 44.
-                Rect r = XMDisplayLayout.Layout(new List<IXMDisplayData> { child }, new XMAlign { alignType = type, direct = XMAlignDirect.verticle, matchChildWidth = true, restrictHeight = 100, padding = padding });
-                Assert.Equal(1 + 40 + 3, r.width);
-                r = XMDisplayLayout.Layout(new List<IXMDisplayData> { child }, new XMAlign { alignType = type, direct = XMAlignDirect.horizon, matchChildHeight = true, restrictWidth = 100, padding = padding });
-                Assert.Equal(2 + 20 + 4, r.height);
-            }
-        }
-
-        static XMUIComponent Laid(XMAlignDirect direct, out XMUIComponent first, out XMUIComponent second, Vector4 padding = default(Vector4))
+                // A smaller child ahead of the large one makes no difference to the cross axis.
+                foreach (XMUIComponent[] children in new[] { new[] { large }, new[] { small, large } })
+                {
+                    Rect r = XMDisplayLayout.Layout(new List<IXMDisplayData>(children), new XMAlign { alignType = type, direct = XMAlignDirect.verticle, matchChildWidth = true, restrictHeight = 100, padding = Padding });
+                    Assert.Equal(1 + 40 + 3, r.width);
+                    r = XMDisplayLayout.Layout(new List<IXMDisplayData>(children), new XMAlign { alignType = type, direct = XMAlignDirect.horizon, matchChildHeight = true, restrictWidth = 100, padding = Padding });
+                    Assert.Equal(2 + 20 + 4, r.height);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LayoutCrossSizeFollowsTheLargestChildWhereverItStands(int largest)
+        {
+            XMUIComponent[] children = OneLarger(largest);
+            XMUIComponent column = Laid(XMAlignDirect.verticle, Padding, children);
+            // Each child starts a gap below the end of the one before it, all at the left padding.
+            float y = -2;
+            for (int i = 0; i < children.Length; i++)
+            {
+                Assert.Equal(new Vector2(1, y), children[i].position);
+                y -= (i == largest ? 24 : 12) + 5;
+            }
+            // The height is the same sum in any order; the width is the large child's, first or not.
+            Assert.Equal(new Vector2(1 + 20 + 3, 2 + 12 + 5 + 12 + 5 + 24 + 5 + 4), SizeOf(column));
+
+            children = OneLarger(largest);
+            XMUIComponent row = Laid(XMAlignDirect.horizon, Padding, children);
+            float x = 1;
+            for (int i = 0; i < children.Length; i++)
+            {
+                Assert.Equal(new Vector2(x, -2), children[i].position);
+                x += (i == largest ? 20 : 10) + 5;
+            }
+            Assert.Equal(new Vector2(1 + 10 + 5 + 10 + 5 + 20 + 5 + 3, 2 + 24 + 4), SizeOf(row));
+        }
+
+        [Fact]
+        public void LayoutGrowsByAChildAndItsGapWhenOneIsAddedAfterDisplay()
+        {
+            XMUIComponent first = Box("First", 40, 20), added = Box("Added", 30, 10);
+            XMUIComponent column = Laid(XMAlignDirect.verticle, Vector4.zero, first);
+            // A gap follows a single child as well: 20 + 5 = 25.
+            Assert.Equal(new Vector2(100, 25), SizeOf(column));
+            column.AddChild(added);
+            // The second round adds nothing, so it must leave positions and size as they are.
+            for (int round = 0; round < 2; round++)
+            {
+                column.Display();
+                Assert.Equal(new Vector2(0, 0), first.position);
+                Assert.Equal(new Vector2(0, -25), added.position);
+                Assert.Equal(new Vector2(100, 40), SizeOf(column));
+            }
+
+            first = Box("First", 40, 20);
+            added = Box("Added", 30, 10);
+            XMUIComponent row = Laid(XMAlignDirect.horizon, Vector4.zero, first);
+            Assert.Equal(new Vector2(45, 100), SizeOf(row));
+            row.AddChild(added);
+            for (int round = 0; round < 2; round++)
+            {
+                row.Display();
+                Assert.Equal(new Vector2(0, 0), first.position);
+                Assert.Equal(new Vector2(45, 0), added.position);
+                Assert.Equal(new Vector2(80, 100), SizeOf(row));
+            }
+        }
+
+        [Fact]
+        public void LayoutGivesANestedListTheRoomItsOwnChildrenTake()
+        {
+            // The inner column is 44 x 46 by its children and padding, no longer 100 x 100.
+            XMUIComponent inner = Laid(XMAlignDirect.verticle, Padding, Box("Top", 40, 20), Box("Below", 30, 10));
+            XMUIComponent beside = Box("Beside", 30, 10);
+            XMUIComponent row = Laid(XMAlignDirect.horizon, Vector4.zero, inner, beside);
+            Assert.Equal(new Vector2(44, 46), SizeOf(inner));
+            Assert.Equal(new Vector2(0, 0), inner.position);
+            Assert.Equal(new Vector2(44 + 5, 0), beside.position);
+            Assert.Equal(new Vector2(44 + 5 + 30 + 5, 100), SizeOf(row));
+
+            // The other way round, the inner row is 84 x 26.
+            inner = Laid(XMAlignDirect.horizon, Padding, Box("Left", 40, 20), Box("Right", 30, 10));
+            XMUIComponent under = Box("Under", 30, 10);
+            XMUIComponent column = Laid(XMAlignDirect.verticle, Vector4.zero, inner, under);
+            Assert.Equal(new Vector2(84, 26), SizeOf(inner));
+            Assert.Equal(new Vector2(0, 0), inner.position);
+            Assert.Equal(new Vector2(0, -(26 + 5)), under.position);
+            Assert.Equal(new Vector2(100, 26 + 5 + 10 + 5), SizeOf(column));
+        }
+
+        // Three boxes, 20 x 24 at the given index and 10 x 12 elsewhere.
+        static XMUIComponent[] OneLarger(int largest)
+        {
+            return Enumerable.Range(0, 3)
+                .Select(i => i == largest ? Box("Large", 20, 24) : Box("Small" + i, 10, 12)).ToArray();
+        }
+
+        // A displayed list of the given children, with a gap of 5.
+        static XMUIComponent Laid(XMAlignDirect direct, Vector4 padding, params XMUIComponent[] children)
         {
             // A vertical list matches its children's height and a horizontal one their width; any
             // non-zero padding makes it match both.
@@ -230,12 +353,16 @@
                 padding = padding,
                 space = new Vector2(5, 5),
             });
-            // The out parameters are assigned inline so the caller can check where each child was
-            // placed.
-            list.AddChild(first = Box("First", 40, 20));
-            list.AddChild(second = Box("Second", 30, 10));
+            // The caller keeps its children and checks where each one was placed.
+            foreach (XMUIComponent child in children) list.AddChild(child);
             list.Display();
             return list;
+        }
+
+        static Vector2 SizeOf(XMUIComponent component)
+        {
+            // Width and height in one value, so that a failed check shows both.
+            return new Vector2(component.size.width, component.size.height);
         }
 
         // A container of a fixed size on an existing object, as the screens nest them.
